The rate-base dialog can be opened for editing, but it offers no way to finish. Handlers for confirming, cancelling and closing exist, yet the form has no buttons, so a caller waiting for an OK result never gets one from the user. The window also always says it is only viewing.

An editable record should offer OK and Cancel, and anything else just Close, with Enter and Escape working. OK must refuse a blank rate base with a message and keep the dialog open. The title should distinguish new, edited and viewed records, without replacing a title the caller has set.

The form takes an edit flag and hands it to Binding, so it is plainly meant for editing as well as viewing. It also carries cmdOk_Click, cmdCancel_Click and cmdClose_Click. What it does not have is anything to click: the only controls declared and created are two labels and two text boxes. The OK result that cmdOk_Click sets is therefore out of the user's reach.

In practice someone can open a record with the flag set to true, change the description, and then only leave through the window's own close box. For a modal form that ends as Cancel, so a caller that saves on DialogResult.OK throws the work away. That is the core of the problem, and a flag named EnableEdit makes it misleading as well.

The names of the handlers settle most of the design. I give the form cmdOk, cmdCancel and cmdClose and wire each to the handler already waiting for it. I considered a single button whose caption changes, but confirming and leaving are different results, and three handlers with three matching buttons leave nothing to work out when reading the code.

Which buttons show depends on two things: whether there is an entity, and whether EnableEdit is true. Without an entity nothing is bound, so an OK button would confirm nothing even when the flag is true. I treat a form as editable only when both hold, and every other combination gets Close alone. Cancel and Close can share one position because they are never visible together.

The decision belongs at the end of OnLoadEx, after Binding. The parameterless constructor lets a caller set Entity and EnableEdit later, so the constructors are too early. Binding is also given the whole Controls collection, which will now include the buttons. It already receives labels, so it probably passes over controls it has no use for, but that still has to be checked against a button. In case it disables controls for a read-only record, I enable the buttons again afterwards; a Close button that cannot be pressed would be worse than none.

The keyboard should follow the same rule. The form starts with cmdClose as both its accept and its cancel button, which suits viewing, and an editable record switches these to cmdOk and cmdCancel. Enter brings a trap with it: it can trigger OK while the focus is still in a text box, so the last typed value may not have reached the entity yet. I therefore call Validate first in the OK path, and a failed validation keeps the dialog open.

OK also has to check the rate base itself. It is the field that identifies the record, with the description only supplementing it, so confirming a blank one makes little sense. Today cmdOk_Click sets OK unconditionally. As no button leads to it, refusing blanks there takes nothing away from anyone. The message asks for the unit by the same words as the label, and focus returns to that box.

Two inputs make this concrete. Take a stored record with rate base "KG", opened with EnableEdit true. Now the title reads 查看费用单位 and there is no button. Afterwards the title reads 编辑费用单位, OK and Cancel are visible, Close is hidden, and pressing OK closes the form with DialogResult.OK. If the user replaces "KG" with three spaces and presses OK, the trimmed length is 0, so the message appears and the form stays open. The present handler, if anything called it, would accept those spaces.

The title is the second misleading part. InitializeComponent sets 查看费用单位, which says the record is being viewed, and nothing in the loading step adjusts it. For an editable record I choose between a title for a new record and one for a stored record by Entity.IsPersistent, the same property that already decides whether audit fields are stamped. A viewed record keeps the present title.

A caller may set its own title between constructing and showing the form, and overwriting that would be a regression. I only replace the title when it still equals the one the form starts with. That means a constant repeating the literal from InitializeComponent, which is slightly awkward. I prefer it to using the constant inside that method, because the visual designer may not cope with a reference of that kind, and a comment tells the next person to keep both in step.

The layout needs a little care. The text boxes are declared 160 by 160 and 394 by 394, although they sit at vertical positions 12 and 34 in a client area 117 high. That works only if the editors shrink themselves to a single line, which they probably do. With a button row at 80, I do not want to rely on it, so I give both a height of 21. The description then ends at 55, and buttons 23 high end at 103, inside the existing client area.

InitializeComponent is protected and virtual, so a derived form could in principle build its own controls without calling the base version. The loading step here does not touch the form's control fields today, and such a form would break if I assumed that the buttons exist. The mode step therefore returns early when any of them is null. I also make cmdClose_Click set Cancel rather than None, so that a viewed record reports plainly that nothing was confirmed, in line with leaving by the close box.

One thing I leave alone is undoing changes on Cancel. Binding works on the entity the caller passed in, so typed values have probably reached it by the time Cancel is pressed. That is equally so when the window is closed from its title bar today. Callers probably reload or discard the entity, but that still has to be checked; restoring it here would need knowledge of how Binding writes values back.

A test should cover the four combinations of entity and flag, asserting which buttons are visible and which one Enter and Escape reach. It should also pin the three titles, a title set by the caller surviving the load, and OK with "KG", with an empty box and with spaces. The last case worth having is text typed into the description followed directly by Enter, because that is where a value would be lost silently.

@@ -3,7 +3,9 @@
  * caller builds the form with the entity and an edit flag. When the form loads, a record that is
  * not yet saved gets its creator and last-updater fields filled from the current user session. The
  * controls, the entity type, the entity and the edit flag are then handed to the inherited Binding
- * call, so what the boxes show and whether they accept input depends on that call.
+ * call, so what the boxes show and whether they accept input depends on that call. A record that
+ * may be edited is finished with OK or Cancel, anything else with Close, and the window title
+ * tells a new, an edited and a viewed record apart.
  */
 using System; 
 using System.ComponentModel; 
@@ -21,11 +23,13 @@
  
 namespace SYSATIX.Client.Detail { public class frmCDRateBaseView : ALLATRO.UI.FormEx {
 		/// <summary>
-		/// Read only in OnLoadEx, where it is passed to Binding as the edit flag.
+		/// Read when the form loads: it is passed to Binding as the edit flag and, together with
+		/// the entity, decides which buttons and which title are shown.
 		/// </summary>
 		private bool enableEdit;
 		/// <summary>
-		/// A null value makes loading skip both audit stamping and binding.
+		/// A null value makes loading skip both audit stamping and binding, and leaves Close as
+		/// the only button.
 		/// </summary>
 		private CDRateBaseView entity;
 
@@ -33,6 +37,18 @@
         private ALLATRO.UI.Controls.Label labelDescription;
         private ALLATRO.UI.Controls.TextEdit txtRateBase;
         private ALLATRO.UI.Controls.TextEdit txtDescription;
+        private DevExpress.XtraEditors.SimpleButton cmdOk;
+        private DevExpress.XtraEditors.SimpleButton cmdCancel;
+        private DevExpress.XtraEditors.SimpleButton cmdClose;
+
+        /// <summary>
+        /// Has to match the title set in InitializeComponent; any other title counts as chosen by
+        /// the caller and is kept.
+        /// </summary>
+        private const string ViewTitle = "查看费用单位";
+        private const string NewTitle = "新增费用单位";
+        private const string EditTitle = "编辑费用单位";
+
         private System.ComponentModel.IContainer components = null;
 
         #region 构造方法
@@ -57,6 +73,10 @@
 		#endregion
 
 		#region 属性
+		/// <summary>
+		/// Has to be set before the form loads; a later change alters neither the text boxes nor
+		/// the buttons.
+		/// </summary>
 		public bool EnableEdit
 		{
 			get { return enableEdit;}
@@ -91,9 +111,64 @@
             // Runs after stamping, so the entity already holds the audit values when it is bound.
             if (Entity!=null)
                 Binding(Controls , typeof(CDRateBaseView), Entity, EnableEdit);
-        }
+            // Runs after Binding, which is handed the buttons along with the other controls.
+            ApplyMode();
+        }
+
+        /// <summary>
+        /// Shows the buttons and the title that fit the mode: OK and Cancel for a record that may
+        /// be edited, Close alone for a viewed record or when there is no record.
+        /// </summary>
+        private void ApplyMode()
+        {
+            // A derived form may override InitializeComponent and build its own controls.
+            if (cmdOk == null || cmdCancel == null || cmdClose == null)
+                return;
+
+            bool editable = Entity != null && EnableEdit;
+            cmdOk.Visible = editable;
+            cmdCancel.Visible = editable;
+            cmdClose.Visible = !editable;
+
+            // The buttons must work even if Binding disables controls for a read-only record.
+            cmdOk.Enabled = true;
+            cmdCancel.Enabled = true;
+            cmdClose.Enabled = true;
+
+            // Enter and Escape reach Close unless the record may be edited.
+            if (editable)
+            {
+                this.AcceptButton = cmdOk;
+                this.CancelButton = cmdCancel;
+                if (this.Text == ViewTitle)
+                    this.Text = Entity.IsPersistent ? EditTitle : NewTitle;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the dialog open, when the input cannot be confirmed yet.
+        /// </summary>
+        private bool CheckInput()
+        {
+            // Enter can trigger OK while a text box still has the focus, so the value being typed
+            // is validated here first.
+            if (!this.Validate())
+                return false;
+
+            if (txtRateBase.Text.Trim().Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "请输入计算单位。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtRateBase.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void cmdOk_Click(object sender, System.EventArgs e)
         {
+            if (!CheckInput())
+                return;
+
             this.DialogResult = DialogResult.OK;
             this.Close();
 
@@ -108,7 +183,7 @@
 
         private void cmdClose_Click(object sender, System.EventArgs e)
         {
-            this.DialogResult = DialogResult.None;
+            this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
         #endregion
@@ -139,6 +214,9 @@
             this.labelDescription = new ALLATRO.UI.Controls.Label();
             this.txtRateBase = new ALLATRO.UI.Controls.TextEdit();
             this.txtDescription = new ALLATRO.UI.Controls.TextEdit();
+            this.cmdOk = new DevExpress.XtraEditors.SimpleButton();
+            this.cmdCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.cmdClose = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.txtRateBase.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDescription.Properties)).BeginInit();
             this.SuspendLayout();
@@ -169,7 +247,7 @@
             // 
             this.txtRateBase.Location = new System.Drawing.Point(84, 12);
             this.txtRateBase.Name = "txtRateBase";
-            this.txtRateBase.Size = new System.Drawing.Size(160, 160);
+            this.txtRateBase.Size = new System.Drawing.Size(160, 21);
             this.txtRateBase.TabIndex = 2;
             this.txtRateBase.ReadOnly = false;
             this.Controls.Add(this.txtRateBase);
@@ -178,10 +256,40 @@
             // 
             this.txtDescription.Location = new System.Drawing.Point(84, 34);
             this.txtDescription.Name = "txtDescription";
-            this.txtDescription.Size = new System.Drawing.Size(394, 394);
+            this.txtDescription.Size = new System.Drawing.Size(394, 21);
             this.txtDescription.TabIndex = 4;
             this.txtDescription.ReadOnly = false;
             this.Controls.Add(this.txtDescription);
+            // 
+            // cmdOk
+            // 
+            this.cmdOk.Location = new System.Drawing.Point(322, 80);
+            this.cmdOk.Name = "cmdOk";
+            this.cmdOk.Size = new System.Drawing.Size(75, 23);
+            this.cmdOk.TabIndex = 5;
+            this.cmdOk.Text = "确定(&O)";
+            this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
+            this.Controls.Add(this.cmdOk);
+            // 
+            // cmdCancel
+            // 
+            this.cmdCancel.Location = new System.Drawing.Point(403, 80);
+            this.cmdCancel.Name = "cmdCancel";
+            this.cmdCancel.Size = new System.Drawing.Size(75, 23);
+            this.cmdCancel.TabIndex = 6;
+            this.cmdCancel.Text = "取消(&C)";
+            this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+            this.Controls.Add(this.cmdCancel);
+            // 
+            // cmdClose
+            // 
+            this.cmdClose.Location = new System.Drawing.Point(403, 80);
+            this.cmdClose.Name = "cmdClose";
+            this.cmdClose.Size = new System.Drawing.Size(75, 23);
+            this.cmdClose.TabIndex = 7;
+            this.cmdClose.Text = "关闭(&C)";
+            this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
+            this.Controls.Add(this.cmdClose);
             ((System.ComponentModel.ISupportInitialize)(this.txtRateBase.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDescription.Properties)).EndInit();
             this.AuthorizProvider.SetAuthorizable(this, false);
@@ -190,6 +298,8 @@
             this.AuthorizProvider.SetParent(this, "");
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScroll = true;
+            this.AcceptButton = this.cmdClose;
+            this.CancelButton = this.cmdClose;
             this.ClientSize = new System.Drawing.Size(498, 117);
             this.Name = "frmCDRateBaseView";
             this.Text = "查看费用单位";
